The test call form handles the phone number poorly. If the number is too short, pressing the call button does nothing and the operator gets no explanation. If it is typed with spaces, dashes, dots, slashes or brackets, those characters count towards the length and take up room in the 20-character field sent to the central unit.

Operators should be able to type a number in its usual grouped form and have only the number itself checked and sent. A number that is empty, under 10 characters or over 20 once the grouping is ignored should not be sent, and a short message in Italian should say why.

InviaChiamataDiTest guards the test call with a single condition: if the trimmed text of TxtNumero is shorter than 10 characters, it returns. Nothing is queued and nothing is shown. For someone testing an installation this is misleading, because a button press with no reaction looks the same as a communicator that isn't responding. The form is there to diagnose the communicator, so a rejected input has to be distinguishable from a failed call.

The second weakness is that the guard and the payload look at different strings. The check trims TxtNumero.Text, while the payload is built from the NumPhone parameter exactly as it was passed. Neither removes characters inside the number. The payload reserves 20 bytes for the number, so every space or dash uses up a place that a digit may need, and it also helps a number reach the minimum length without adding anything that can be dialled.

Two inputs show the effect. "333 123 4567" is 12 characters long, passes today, and goes to AdjustStringLength with its spaces. With the new lines it becomes "3331234567", exactly 10 characters, and that is what gets sent. "+39 (0) 333 - 123 - 4567" is 24 characters long. The copy loop takes only 20 bytes, so the final "4567" is probably lost today, assuming AdjustStringLength cuts at the end. Without the grouping it is "+3903331234567", 14 characters, and it fits whole.

I want the cleaning to be narrow. TogliSeparatori drops white space and the five characters in SeparatoriNumero, and keeps everything else in order. A digits-only filter would be shorter, but it would also strip a leading plus, and it would silently alter any other symbol that a communicator may accept. Deciding which symbols are diallable is not this form's business as far as I can tell from these lines, so letters and signs such as an asterisk pass through as they do now. The limits therefore count characters, not digits, and the messages say "caratteri" for that reason.

The cleaning and the checks belong in InviaChiamataDiTest rather than in the click handler. That method already owns the length rule and builds the payload, so one local, Numero, can feed both, and the mismatch between the checked text and the sent text disappears. It also means the method relies on its own parameter instead of reaching back to the text box. For the feedback I use ClsApplication.ShowMessage with false as the second argument, the form this control already uses to report that a request has been sent. The call starts from a button click, so it should already be on the UI thread and need no dispatcher.

Some inputs now get a different result, and that is deliberate. "333-12-3456" has 11 characters as typed and passes the present guard, but only 9 remain once the dashes are gone, so it is refused. A number still longer than 20 characters after cleaning is refused too, because dialling its first 20 characters would reach the wrong destination or none. An empty field, or one holding only separators, gets its own request to enter a number, which is clearer than calling it too short.

The payload layout must not move, because the central unit reads it by position. The array stays at 22 bytes, the number still starts at index 2, and padding still goes through AdjustStringLength with the same width, now given by MaxLunghezzaNumero. Using that constant for the upper check as well ties the longest accepted number to the space it has to fit in. The summary and the comment on the old guard need rewording, since both would otherwise describe the old behaviour.

A test should pin the boundaries after cleaning: 9 characters refused, 10 and 20 accepted, 21 refused, each also tried with separators mixed in. It should check that a refusal shows one message and queues no command, and that "333 123 4567" and "3331234567" produce identical payloads. A leading plus should survive, and an input made only of brackets and spaces should give the message for an empty number.

@@ -26,6 +26,14 @@
     /// </summary>
     bool FormLoaded;
 
+    // Limits for the test call number, counted without separators; the maximum is also the width
+    // of the number field in the command 31 payload.
+    const int MinLunghezzaNumero = 10;
+    const int MaxLunghezzaNumero = 20;
+
+    // Characters that only group the digits; they are removed together with any white space.
+    const string SeparatoriNumero = "-./()";
+
     public CtlTestComunicatore()
     {
         InitializeComponent();
@@ -270,6 +278,23 @@
         // or by the error handler.
         ClsApplication.ShowProgress("Comunicatore", "Richiesta nuovo stato in corso...");
         ClsApplication.Centrale.AddCommand(21);
+    }
+
+    /// <summary>
+    /// Removes white space and the characters in SeparatoriNumero, so "333 123-4567" becomes
+    /// "3331234567". Everything else, a leading "+" included, is kept as typed.
+    /// </summary>
+    private static string TogliSeparatori(string Testo)
+    {
+        var Pulito = new System.Text.StringBuilder(Testo.Length);
+
+        foreach (char c in Testo)
+        {
+            if (!char.IsWhiteSpace(c) && SeparatoriNumero.IndexOf(c) < 0)
+                Pulito.Append(c);
+        }
+
+        return Pulito.ToString();
     }
 
     private void BtCall_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -284,14 +309,27 @@
 
     /// <summary>
     /// Builds a 22-byte payload: byte 0 selects the channel, byte 1 the SMS flag, bytes 2–21 the
-    /// number padded to 20 characters.
+    /// number without separators, padded to 20 characters.
     /// </summary>
     void InviaChiamataDiTest(bool IsMulticonnect, bool SendSms, string NumPhone)
     {
-        // The length check reads TxtNumero.Text directly; a number under 10 characters after
-        // trimming, such as "12345", returns without queuing anything.
-        if (TxtNumero.Text.Trim().Length < 10)
+        var Numero = TogliSeparatori(NumPhone);
+
+        // A refused number, such as "12345", queues nothing, so no event will follow: the
+        // operator is told the reason here.
+        string? Errore = null;
+        if (Numero.Length == 0)
+            Errore = "Inserire un numero di telefono";
+        else if (Numero.Length < MinLunghezzaNumero)
+            Errore = $"Numero troppo corto: minimo {MinLunghezzaNumero} caratteri";
+        else if (Numero.Length > MaxLunghezzaNumero)
+            Errore = $"Numero troppo lungo: massimo {MaxLunghezzaNumero} caratteri";
+
+        if (Errore != null)
+        {
+            ClsApplication.ShowMessage(Errore, false);
             return;
+        }
 
         byte[] data = new byte[22];
 
@@ -308,7 +346,7 @@
         byte[] bytes = new byte[20];
         // The preallocated array is replaced, so the copy loop relies on StringToBytes returning
         // at least 20 bytes for the adjusted string.
-        bytes = Utils.StringToBytes(ClsApplication.AdjustStringLength(NumPhone, 20, true));
+        bytes = Utils.StringToBytes(ClsApplication.AdjustStringLength(Numero, MaxLunghezzaNumero, true));
 
         for (int i = 0; i < 20; i++)
             data[i + 2] = bytes[i];
